When an input's external metadata is refreshed with a full reload, every column mapping the user has made is lost, even for columns that still exist under the same name. With the usual settings the mapped input columns are then dropped as well, so the whole mapping has to be redone by hand.

A full reload should still rebuild the external columns from scratch. However, an input column that was mapped by name before should end up mapped to the column of that name afterwards. Columns that really disappeared should be treated as today, and refreshes without a full reload must not change.

PopulateInputColumns has two ways of refreshing an input. Without reload it looks up each wanted column by name and reuses the external column that is already there, so the ID survives and whatever is mapped to it stays mapped. With reload it calls RemoveAll on the external collection first, and the sync loop then has to create a new external column for every entry in the list.

The trouble is that an input column does not refer to its external column by name. It holds ExternalMetadataColumnID, a number. Once RemoveAll has run, that number belongs to nothing, and the freshly created column of the same name carries its own ID. Nothing in the method connects the two again.

The last phase makes this worse. When removeUnmapped is true, which is the default, the ID lookup is rebuilt from the new external columns and any input column whose ID is missing from it is treated as unmatched and removed. So a reload in which not a single column name has changed still clears out the user's mapped input columns.

Take an external column "Amount" with ID 7 and an input column with ID 12 whose ExternalMetadataColumnID is 7. The list passed in holds "Amount" and "Quantity", and suppose the new external columns get IDs 31 and 32. Today the lookup at the end holds 31 and 32, the input column still says 7, and it is removed. What I want is for it to say 31 by the time the pruning runs, so that it stays.

The simplest idea would be to stop calling RemoveAll and let reload follow the reuse path. I don't want that, because it would make reload mean nothing: a caller asking for it gets external columns built from nothing, with no leftover custom properties or settings from before. That is worth keeping. The loss of the mappings is a side effect of the IDs changing, so the mappings are what I should carry across.

The name is the right thing to carry. The sync loop already treats the external name as a column's identity, and the reuse path preserves mappings on exactly that basis. I therefore record, before RemoveAll, which external name each input column is mapped to, keyed by the input column's own ID. Input columns are not touched by RemoveAll on the external collection, so that key still finds them afterwards. The recording has to happen before the removal, since the old IDs can no longer be turned into names after it.

The sync loop also has to remember which external column it ended up with for each name. I collect those in a dictionary that uses the same comparer as the existing lookup and couldCols. That way a caller who passes ignoreCaseForCurrentLookup gets "Amount" matched to "AMOUNT" on a reload too, while the ordinal default stays strict. In ordinal mode an input column mapped to "amount" finds nothing when the list only offers "Amount", and it is handled as a column that has gone.

Case-insensitive matching brings one conflict. The old external columns may include both "Id" with ID 5 and "ID" with ID 6, mapped by input columns 20 and 21, while the new list can hold only one of the two, because ToDictionary throws when names repeat under the comparer. If I restored both blindly, two input columns would point at one external column, which is not a state I want to create.

So each external column is given out once, and an exact spelling goes first. If the list offers "ID" and it gets ID 40, input column 21 matches exactly and takes 40. Input column 20 matches only by ignoring case and has to wait, then finds 40 already taken and keeps its old value of 5. That value is not among the new columns, so the pruning step removes it, provided removal is enabled. Without the exact match going first, the result would depend on the order of the input collection, which a user could not predict.

Order within the method matters as well. The restoring has to sit after the stale and unnamed external columns are removed and before the unmatched input columns are pruned. The comment at the pruning step currently says that input columns whose external column was just deleted count as unmapped. After this change that is no longer true for a column that has been mapped again, so I reword it.

Some columns are deliberately left as they are. An input column that had no external column before the reload, or whose ID already pointed at nothing, is not recorded and gets no mapping by accident, not even if its own name matches an external one. A column mapped to an external column without a name is not recorded either, because there is nothing to match on. With removeUnmapped set to false, a column that finds no successor keeps its old ID exactly as it does now. I don't reset it, since that would be a separate decision.

A data type may change during the reload, and the mapping is still restored. This matches the path without reload, where the data type of a reused column is overwritten while its ID, and with it the mapping, remains. I see no reason for the two paths to differ on whether a mapping survives, and a mismatch in type is a matter for validation, not grounds for throwing the user's choice away.

For callers, the signature and its defaults stay as they are. WebApiDestination passes false for reload, so nothing is recorded there and nothing is restored. The visible difference is limited to reload calls, where input columns now survive that used to vanish. A caller that passes true probably goes on to offer or rebuild a mapping, and it still has to be checked that none of them counts on starting with an empty set of input columns.

A test should reload with an unchanged list and assert that the input column is still present and that its ExternalMetadataColumnID equals the ID of the new external column of the same name. A second case should leave one name out and check that only that input column goes. Further cases should cover the change of case under both comparer settings, the "Id" and "ID" conflict with the input columns in either order, and an input column that was unmapped from the start. A call without reload should be pinned down too, to show that the IDs and mappings there are unaffected.

@@ -6,7 +6,9 @@
  * from a connection type string. PopulateInputColumns does most of the work. It indexes the
  * existing external columns by name, reuses or creates one per IColumnInfo, and stores key,
  * identity and row-compare flags as custom properties. LoadCustomProps reads those flags back onto
- * a DbColumnInfo. Stale external columns and unmapped input columns are removed at the end.
+ * a DbColumnInfo. Stale external columns and unmapped input columns are removed at the end. A
+ * full reload recreates the external columns under new IDs, so the input columns are mapped again
+ * by external name before the unmapped ones are removed.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -52,6 +54,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Brings the external metadata columns of an input in step with the given columns. Input columns
+        /// stay mapped to the external column of the same name, also when reload recreates all of them.
+        /// </summary>
+        /// <param name="input">Input whose external metadata columns are updated</param>
+        /// <param name="columns">Wanted columns; their external names must be unique</param>
+        /// <param name="reload">Drop all external columns first and create them again</param>
+        /// <param name="removeUnmapped">Remove input columns which have no external column after the update</param>
+        /// <param name="useCustomProps">Passed on when the data type of an external column is set</param>
+        /// <param name="ignoreCaseForCurrentLookup">Ignore case when external names are matched</param>
         public static void PopulateInputColumns(IDTSInput100 input, List<IColumnInfo> columns, bool reload = false, bool removeUnmapped = true, bool useCustomProps = false, bool ignoreCaseForCurrentLookup = false)
         {
             // Created or update EXTERNAL COLUMN for further use while Mapping INPUTS <--> EXT COLUMNS
@@ -60,7 +72,14 @@
 
             // With reload, every external column is dropped first, so the loop below creates a
             // fresh one for each entry in columns and none are reused.
-            if (reload) externalColumns.RemoveAll();
+            // Input columns point to external columns by ID, and the fresh ones get their own IDs.
+            // The external names are therefore recorded before the old columns are gone.
+            Dictionary<int, string> mappedNames = null;
+            if (reload)
+            {
+                mappedNames = GetMappedExternalNames(input);
+                externalColumns.RemoveAll();
+            }
 
 
             // External columns with a null or empty name can't be keyed by name; they are
@@ -94,6 +113,9 @@
             // name under this comparer, so the names must be unique.
             Dictionary<string, IColumnInfo> couldCols = columns.ToDictionary(c => c.GetExternalOrDefaultColumnName(), comparer);
 
+            // External column that stands for each name after the sync, under the same case rule.
+            var syncedExtCols = new Dictionary<string, IDTSExternalMetadataColumn100>(comparer);
+
 
 
             foreach (IColumnInfo colInfo in columns)
@@ -113,6 +135,8 @@
                     ext.Name = extName;
                 }
                 {
+                    syncedExtCols[extName] = ext;
+
                     // Runs for reused and new columns alike, so a changed data type in columns
                     // overwrites what the external column held before.
                     SetDataTypeForExternalColumn(ext, colInfo, useCustomProps);
@@ -147,11 +171,17 @@
                 externalColumns.RemoveObjectByID(c.ID);
             }
 
+            // After a reload, map the input columns to the new external columns of the same name.
+            // This has to happen before the unmatched inputs are removed below.
+            if (mappedNames != null)
+                RestoreExternalMappings(input, mappedNames, syncedExtCols);
+
             // Remove Unmatched INPUTS that does not exists in external column.
             if (removeUnmapped)
             {
                 // The ID lookup is rebuilt from the collection after the removals, so input
-                // columns whose external column was just deleted count as unmapped.
+                // columns whose external column was just deleted count as unmapped, unless they
+                // were mapped again to its successor above.
                 Dictionary<int, IDTSExternalMetadataColumn100> idExtCols = input.ExternalMetadataColumnCollection.Cast<IDTSExternalMetadataColumn100>().ToDictionary(c => c.ID);
                 var invalidInputs = new List<IDTSInputColumn100>();
                 // Unmapped input columns are gathered first and removed in a second loop, so the
@@ -165,6 +195,58 @@
                 {
                     input.InputColumnCollection.RemoveObjectByID(inputCol.ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the mapped external column for each mapped input column, keyed by input column ID
+        /// </summary>
+        private static Dictionary<int, string> GetMappedExternalNames(IDTSInput100 input)
+        {
+            var extNames = new Dictionary<int, string>();
+            foreach (IDTSExternalMetadataColumn100 ext in input.ExternalMetadataColumnCollection)
+            {
+                // An unnamed external column can't be found again by name.
+                if (!string.IsNullOrEmpty(ext.Name)) extNames[ext.ID] = ext.Name;
+            }
+
+            var mappedNames = new Dictionary<int, string>();
+            foreach (IDTSInputColumn100 inputCol in input.InputColumnCollection)
+            {
+                string extName;
+                if (extNames.TryGetValue(inputCol.ExternalMetadataColumnID, out extName))
+                    mappedNames[inputCol.ID] = extName;
+            }
+            return mappedNames;
+        }
+
+        /// <summary>
+        /// Maps input columns to the external columns that now carry the recorded names. Input columns
+        /// without a matching external column are left as they are.
+        /// </summary>
+        private static void RestoreExternalMappings(IDTSInput100 input, Dictionary<int, string> mappedNames, Dictionary<string, IDTSExternalMetadataColumn100> syncedExtCols)
+        {
+            // Each external column is given to one input column only. When case is ignored, "Id" and
+            // "ID" can compete for the same one; the exact spelling is served first.
+            var takenExtIds = new HashSet<int>();
+            var inexactInputs = new List<IDTSInputColumn100>();
+            foreach (IDTSInputColumn100 inputCol in input.InputColumnCollection)
+            {
+                string extName;
+                IDTSExternalMetadataColumn100 ext;
+                if (!mappedNames.TryGetValue(inputCol.ID, out extName)) continue;
+                if (!syncedExtCols.TryGetValue(extName, out ext)) continue;
+
+                if (ext.Name != extName)
+                    inexactInputs.Add(inputCol);
+                else if (takenExtIds.Add(ext.ID))
+                    inputCol.ExternalMetadataColumnID = ext.ID;
+            }
+            foreach (IDTSInputColumn100 inputCol in inexactInputs)
+            {
+                IDTSExternalMetadataColumn100 ext = syncedExtCols[mappedNames[inputCol.ID]];
+                if (takenExtIds.Add(ext.ID))
+                    inputCol.ExternalMetadataColumnID = ext.ID;
             }
         }
 
